The social menu tests cannot close the game and open it again on the same device. A second Start in a test always throws the device's directory away, so every launch is a fresh install. Nothing therefore checks what a returning player relies on: the sound and language kept on the device, the push switch, used serial codes, the day's video limit, bag waits, migrated data, presents that arrive while the game is closed, and a day change in between. Please make such a relaunch possible in the fixture and cover these cases, with the existing checks and the fresh install behaviour unchanged.

The gap sits in Start. When a game is already running it disposes the Player and deletes the device directory, then builds a path from a new Guid. The comment there says it outright: the new Player is a fresh install with nothing saved. That suits a test that needs a second phone, but it means the fixture has no way to express the most ordinary thing a player does, which is to close the game and open it later.

The options test shows the cost. After Start, the only launch available gives an empty directory, so a relaunch in the middle of that test would lose the sound setting, and any check on it would say nothing about the game. The language would be worse: Start is where the fixture arranges the device, so a news address ending in lang=2 after a second Start could come from the fixture's own setup and not from anything the game kept.

I considered a third optional parameter on Start. It would have to switch off the directory deletion, the new path and the device's initial setup, and it would sit beside mine, which decides whose device a new one is and has no meaning for a device that already exists. Some combinations would be nonsense, and a first call with the flag would have no directory to reuse. A separate helper, Restart, has none of these problems and leaves Start's code and its callers alone.

Restart disposes the Player, builds another on the same device field and the same server address, starts it, runs 900 frames and asserts the scene. It saves no preference and assigns no id. That restraint is the point: whatever the game knows afterwards, it has read from its directory or received from the server. The scene is a parameter defaulting to "Menu", because a device without a player should come back to "UserRegist", and that deserves a check too.

It always starts a normal build. None of the cases I want needs the debug screens after a relaunch, so a debug parameter would be an unused option. TearDown probably needs no change: player and device still refer to the live game and to a directory that exists, just as they do after Start.

Ordering matters for what happens while the game is closed. Nothing in the game advances unless frames are run, so a test can change the server's state just before calling Restart, and the next login is the first moment the game can learn of it. I write that in the helper's comment, since otherwise it looks as if the change were made under a running game.

For the options, take the sound off and the push switch off. With Restart, soundCheck still has to read "0" and the news address still has to end in lang=2, this time with nobody saving the language again. Then I tap each switch once. If the game took the push switch back as off, the tap sends 1, and me.Int("push_ok") is 1. If it had wrongly come back on, the tap would send 0 and the check would fail. For the sound I only assert that the value is no longer "0", because the text stored for on is not something these lines establish.

The serial code needs some care. The serial helper closes the reward's notice when it finds no input field, and after a relaunch there is no notice to close. So the test opens the invite dialog and its serial page itself before calling serial("SERIAL1"). The field is then present, the helper goes straight to typing, and the already-used notice must appear again with the present count the same as before the relaunch.

For friends I relaunch after Bob is deleted, not before. At that point Dave is the only friend left, so the row 100_Friend can only be his, and the check does not depend on how the game sorts two friends. He received his bag from send-all, so his button should still show the waiting text, and the grid should name Dave and not Bob.

Migration is where a relaunch matters most to a player. Reaching the Menu right after entering the code proves only that the running game switched players. If the device failed to keep the identity, the next launch would land at UserRegist, and the default scene check in Restart catches that. I do the same after the Ralbenor sign-in, where the name on the screen must still be Bob's.

The video case has a limit of one a day. After the single reward the dialog refuses a second watch, and it should keep refusing after a relaunch, with one present in the box. I keep the wait of 400 frames before opening the dialog, as the lines above do, since the advertisement probably needs that time to load.

Two new tests hold what belongs to no existing one. The first checks that the id survives, that Alice is still shown, that the first Menu's notice does not return, and that a day passing while the game is closed is recorded at login without the day-change dialog. It ends with a device that has no player. The second gives 50 of item 3001 before a relaunch: the medal count goes to 1050, the value the presents test already expects for the same gift, and after another relaunch the list has no row and the count is still 1050.

The notice check is the one I am least sure of. The fixture describes the dialog as belonging to the first Menu, so its absence at the second is the behaviour I expect, and it is worth pinning because a notice that returned at every launch would annoy every player. If it does come back, the failure message says which expectation broke.

Two assumptions about Player still have to be checked when this is run: that it accepts a directory that already holds data, and that preferences are on disk by the time it is disposed. Both are probably so, because deleting the directory is what makes a device fresh today. If either is false, the tests that use Restart should fail visibly, which is better than the silence there is now.

@@ -59,7 +59,7 @@
 	void Start(bool debugBuild = false, bool mine = true)
 	{
 		// A second Start in one test replaces the running game and removes its directory, so the
-		// new Player is a fresh install with nothing saved.
+		// new Player is a fresh install with nothing saved. Restart is the one that keeps the device.
 		if (player != null) { player.Dispose(); Directory.Delete(device, true); }
 		device = Path.Combine(Path.GetTempPath(), "social-" + Guid.NewGuid());
 		player = new Player(device, server.Address, debugBuild);
@@ -70,6 +70,20 @@
 		// game stops at UserRegist, as the migration test checks.
 		if (mine) me.Uuid = Uuid.GetNew();
 		player.Start();
+	}
+
+	// The game closed and started again on the same device, with everything saved there; it must arrive at the scene.
+	void Restart(string scene = "Menu")
+	{
+		// No frames run between the last command and the new login, so what a test changes on the
+		// server just before this call is what happened while the game was closed.
+		player.Dispose();
+		// Unlike Start, this saves no language and gives me no new id: whatever the game knows
+		// afterwards, it has from the device or from the server.
+		player = new Player(device, server.Address, false);
+		player.Start();
+		Run("frames 900");
+		Assert.AreEqual(scene, EngineHost.SceneName);
 	}
 
 	// The game started and at the Menu; the state arranged so far is what the menu shows.
@@ -190,6 +204,15 @@
 		// Tapping the row opens its detail dialog, and deleting there removes both of Bob's rows.
 		Run("tap " + list + "100_Friend", "frames 60", "tap " + Dialog + "/BG/ButtonDelete", "frames 60");
 		Assert.AreEqual(new[] { 0, 0 }, new[] { Status(me, bob), Status(bob, me) });
+
+		// Started again, the game lists Dave alone, and the wait for his next bag goes on.
+		Restart();
+		string friends = Run("tap MenuController/panelLeft/TabsNormal/ButtonTabFriend", "frames 60", "tree MenuController/panelLeft/ViewFriend/Friend/FriendList/Grid");
+		StringAssert.Contains("Dave", friends);
+		StringAssert.DoesNotContain("Bob", friends);
+		StringAssert.Contains("あと", Run("tree " + list + "100_Friend/BagButton/Label1"));
+		// The request to Carol is still waiting for her answer.
+		Assert.AreEqual(new[] { 1, 2 }, new[] { Status(me, carol), Status(carol, me) });
 	}
 
 	[Test]
@@ -225,6 +248,15 @@
 		Assert.AreEqual(3001, me.Presents.Last()["item_id"]);
 		// The same code a second time gives the already-used notice instead of a present.
 		StringAssert.Contains("※シリアルコードは既に入力済みです", serial("SERIAL1"));
+
+		// The code stays used when the game is started again. There is no reward's notice to close
+		// then, so the serial page is opened here and serial finds its input.
+		int given = me.Presents.Count;
+		Restart();
+		invite();
+		Run("tap " + Dialog + "/BG/ButtonSerial", "frames 30");
+		StringAssert.Contains("※シリアルコードは既に入力済みです", serial("SERIAL1"));
+		Assert.AreEqual(given, me.Presents.Count);
 	}
 
 	[Test]
@@ -246,6 +278,21 @@
 		Run("tap " + Dialog + " OnClickInfoButton", "frames 30");
 		StringAssert.EndsWith("/news.php?lang=2", Player.Find(Dialog + "/" + Dialog.Substring(10) + "/WebViewObject").GetComponent<WebViewObject>().url, "the news page in its web view");
 		Run("tap " + Dialog + "/" + Dialog.Substring(10) + " OnClickClose", "frames 30");
+
+		// Started again, the game has the sound switch and the language from its device.
+		Restart();
+		Assert.AreEqual("0", GamePlayerPrefs.Get("soundCheck"));
+		Run("tap MenuController OnClickOption", "frames 30", "tap " + Dialog + " OnClickInfoButton", "frames 30");
+		StringAssert.EndsWith("/news.php?lang=2", Player.Find(Dialog + "/" + Dialog.Substring(10) + "/WebViewObject").GetComponent<WebViewObject>().url, "the language saved before the restart");
+		Run("tap " + Dialog + "/" + Dialog.Substring(10) + " OnClickClose", "frames 30");
+		// Both switches were left off, so one tap turns each on; a push switch that had come back
+		// on would send 0 here.
+		Run("tap " + Dialog + " OnClickPushCheck", "frames 60");
+		Assert.AreEqual(1, me.Int("push_ok"));
+		Run("tap " + Dialog + " OnClickConfigurationButton", "frames 30", "tap " + Dialog + "/" + Dialog.Substring(10) + " OnClickBgmCheck");
+		Assert.AreNotEqual("0", GamePlayerPrefs.Get("soundCheck"));
+		Run("tap " + Dialog + "/" + Dialog.Substring(10) + " OnClickClose", "frames 30");
+
 		// The tutorial's normal run leaves the Menu for the Tutorial scene.
 		Run("tap " + Dialog + " OnClickTutorialButton", "frames 30", "tap " + Dialog + "/" + Dialog.Substring(10) + " OnClickNormalRun", "frames 120");
 		Assert.AreEqual("Tutorial", EngineHost.SceneName);
@@ -276,12 +323,19 @@
 		Assert.AreEqual("Menu", EngineHost.SceneName);
 		// The migration moves me onto the new device: its id becomes me.Uuid.
 		Assert.AreEqual(Uuid.Get(), me.Uuid);
+		// The device keeps the moved player: started again it goes to the Menu, not to UserRegist.
+		Restart();
+		Assert.AreEqual(Uuid.Get(), me.Uuid);
 
 		var bob = state.Register("bob-device", "Bob");
 		bob.Data[Api.Key.RalbenorID] = "R-1";
 		Run("ralbenor R-1", "send GameData UpdateRalbenorId R-1", "frames 600");	// signed in on the Ralbenor pages, which call back into the app
 		// Signing in with Bob's Ralbenor ID switches the device to Bob, and me no longer has a
 		// device id.
+		Assert.AreEqual(new[] { null, Uuid.Get() }, new[] { me.Uuid, bob.Uuid });
+		StringAssert.Contains("Bob", Run("tree ViewCharacter/LabelUserName"));
+		// It is Bob's device from then on, also when the game is started again.
+		Restart();
 		Assert.AreEqual(new[] { null, Uuid.Get() }, new[] { me.Uuid, bob.Uuid });
 		StringAssert.Contains("Bob", Run("tree ViewCharacter/LabelUserName"));
 	}
@@ -320,6 +374,58 @@
 		StringAssert.Contains("プレゼントをゲットしたゾ！", Run("tree " + Dialog + "/BG/innerBG/Label1"));
 		Run("tap " + Dialog + "/BG/ButtonOk", "frames 400", "tap MenuController OnClickInvite", "frames 60");
 		StringAssert.Contains("今日はもう見れるどうががないゾ！", Run("tree " + Dialog + "/BG/innerBG/Label1"));
+
+		// Starting the game again on the same day gives no further video and no further reward.
+		Restart();
+		Run("frames 400", "tap MenuController OnClickInvite", "frames 60");
+		StringAssert.Contains("今日はもう見れるどうががないゾ！", Run("tree " + Dialog + "/BG/innerBG/Label1"));
+		Assert.AreEqual(1, me.Presents.Count);
+	}
+
+	[Test]
+	public void TheGameStartedAgainGoesOnAsThePlayerOfItsDevice()
+	{
+		Menu();
+		var id = Uuid.Get();
+		Restart();
+		Assert.AreEqual(new[] { id, id }, new[] { Uuid.Get(), me.Uuid });
+		StringAssert.Contains("Alice", Run("tree ViewCharacter/LabelUserName"));
+		// Menu closed the mission set's notice, which belongs to the first Menu only.
+		Assert.IsTrue(Player.Find(Dialog) == null, "no notice at the second Menu");
+
+		// A day that passes while the game is closed is taken up by the login, without the dialog
+		// that a running game shows.
+		state.Today = state.Today.AddDays(1);
+		Restart();
+		Assert.AreEqual(state.Today, me.LoginDay);
+		StringAssert.DoesNotContain("日付が変わりました", Run("tree PanelMenu"));
+
+		// A device without a player still has none when the game is started again, and me stays
+		// with the first device's id.
+		Start(mine: false);
+		Run("frames 600");
+		Assert.AreEqual("UserRegist", EngineHost.SceneName);
+		Restart("UserRegist");
+		Assert.AreEqual(id, me.Uuid);
+	}
+
+	[Test]
+	public void APresentGivenWhileTheGameIsClosedIsTakenOnce()
+	{
+		string row = Dialog + "/BG/InnerBG/ScrollView/GridList/presentListPrefab(Clone)";
+		Menu();
+		state.Give(me, 3001, 50, "A gift");
+		Restart();
+		Run("tap MenuController OnClickPresent", "frames 60");
+		StringAssert.Contains("A gift", Run("tree " + row + "/Label1"));
+		Run("tap " + row + "/ButtonReceive", "frames 60");
+		Assert.AreEqual(new[] { 1050, 0 }, new[] { me.Int("medal"), me.Presents.Count });
+
+		// The next start finds the box empty and the medals as they were.
+		Restart();
+		Run("tap MenuController OnClickPresent", "frames 60");
+		Assert.IsTrue(Player.Find(row) == null, "no row left for the present taken");
+		Assert.AreEqual(1050, me.Int("medal"));
 	}
 
 	[Test]
